When a filing that once passed its checks is saved again with failed checks, SaveData updates the filing record and replaces the check entries but leaves the sheet XML from the earlier save in place. The database then holds XML that no longer matches the filing it belongs to, and anything reading those rows gets outdated figures. After any successful save, the stored XML for sheets 001 to 004 should belong to that save, and a save with check errors should leave none. Saves that pass should store what they store today, and a failed save must still change nothing.

SaveData does its database work inside one transaction. It updates the filing row through Update1, deletes the stored check entries for that filing, and then splits on base.ValidateList.Count. With entries in the list it inserts them again and logs how many there are. With an empty list it builds the XML for the four sheets and stores it. The check entries are cleared before the split, so they always describe the current save, whichever way it goes.

The stored XML gets no such treatment. Each sheet's rows are deleted only in the branch where the list is empty, right before the new row for that sheet is added. The comment above the split says so plainly: in the error branch no XML is built and existing XML rows are not touched. That is harmless on a first save, because there is nothing to leave behind. It goes wrong on a later one.

Take a filing with id 17, and assume SBZL is 19803. The first save has no check entries, so rows named 19803_001 to 19803_004 are stored, supposing sheet 004 has data. The user then changes a total so that one check fails, and saves again. Under the present lines the filing row is updated, one check entry is inserted, and the four XML rows from the first save survive. The filing now says one thing and its XML another.

Under the new lines the same second save clears all four names for filing 17 before the split, inserts the single check entry, and finishes with no XML rows. If the user corrects the total and saves a third time, the list is empty, the deletes find nothing, and four fresh rows go in. That third result is the same as today's, since today each old row would be replaced one by one.

I could add a delete loop to the error branch alone and leave the rest as it is. That would fix the symptom, but it would keep two places that decide when old XML goes away, with four hand-written copies in one of them. Clearing once, next to the delete of the check entries, gives both kinds of derived rows the same rule: drop what the last save produced, then store what this one produces. That is easier to hold in mind than a rule per branch.

Another option is to leave the rows alone and expect every reader to look at the filing's state before trusting its XML. I don't like that, because it spreads the duty over code that has no reason to know about it. A filing whose very first save fails its checks already has no XML rows, so an absent row is something readers probably cope with. An outdated row is worse, because nothing about it says that it is outdated.

Moving the deletes ahead of the split means the names are needed before any model exists. Today the name comes from the FileName of the model that GetXmlBySheet returns, and in the error branch I don't want to build XML just to learn what to delete. The name is only SBZL, an underscore and the sheet name, so I put that format in a small private helper. GetXmlBySheet uses it for the row it returns and SaveData uses it for the rows it deletes, which keeps the two from drifting apart.

With the deletes gone from the success branch, what remains there is the same step four times: get the model, add it, log the sheet's label. I turn that into a loop over one private array of sheet names, and the delete uses the same array. The names are in grid order, so position i is also the index passed to GetSheetLabel, just as 001 goes with label 0 and 004 with label 3 today. A sheet can no longer be stored without also being cleared.

The four copies are not quite identical, and the loop has to respect that. Sheet 004 is added only when SBXMLData is not empty, while 001 to 003 are added without that test. I keep the condition tied to the name 004. Applying it to every sheet would look neater, but it would quietly change what happens if one of the first three came back empty, and that is a separate question from outdated rows.

For sheet 004 with empty data, the present lines delete the old row and add nothing, so the filing ends with three rows and no log line for the fourth sheet. The new lines reach the same end: the old 004 row is gone before the split, and the loop moves on before both Add and the log call. The null test stays as well. GetXmlBySheet returns null only for a name it doesn't know, which none of the four is, so it simply keeps the old tolerance.

Clearing first might look riskier, because on a passing save all four old rows now disappear before any new XML is built. It is not, since every delete is passed _trans, the same transaction that Update1 and the inserts use. If building sheet 003 throws, for instance, the deletes belong to the same unit of work as everything else, and the rollback that SaveData already relies on should bring the old rows back. The deletes must never run outside that transaction.

Deleting names that have no row is nothing new either. A first save that passes its checks already calls Delete for rows that cannot exist yet, so the call has to be harmless in that case. The only new cost is four small deletes on a save with check errors. The SBXMLBLL object is now created on every save instead of only on passing ones, because both branches depend on the clearing step.

Callers need no change. The program creates these classes by name, through a string of the form belbelix._{0}.ReportOperation, so the class name and its construction without arguments matter, and both stay. SaveData keeps its signature. Both new members are private, and the FileName values come out exactly as before, so rows written by earlier saves are found and replaced. Several comments do become false, namely the summary at the top, the one above the split, and the two beside FileName and SBXMLData, so I correct them along with the code.

A test should save a filing with an empty list and find its rows, then save it with one check entry and expect one stored entry and no XML rows. A third save with an empty list should bring the rows back with the same names, one per sheet. Another case should leave SBXMLData empty for 004 and expect three rows. The last should make XML building fail on a filing that already has rows, and expect the old rows and the old check entries to be intact afterwards. A second filing's rows should stay untouched throughout.

@@ -2,8 +2,9 @@
  * Checks, stores and exports the four sheets of a cell-grid financial report for one filing
  * record. ValidateData reads fixed cells on sheets 0 to 2 and appends one SBBYZXX entry to the
  * caller's list for each failed cross-check. SaveData reads base.ValidateList and runs one SQLite
- * transaction: it updates the filing row and replaces its stored check entries. Only when that
- * list is empty does it call GetXmlBySheet for sheets "001" to "004", each of which fills a typed
+ * transaction: it updates the filing row, replaces its stored check entries and deletes its stored
+ * sheet XML. Only when that list is empty does it call GetXmlBySheet for sheets "001" to "004" and
+ * store what comes back; each call fills a typed
  * model from the grid, writes it to a temp XML file and returns the file as Base64 text. Any
  * exception rolls the transaction back and is rethrown.
  */
@@ -17,6 +18,10 @@
 {
     public partial class ReportOperation : milera.common.ReportOperationBase
     {
+        // Sheets that are exported as XML, in grid order: the position of a name in this array is
+        // also its sheet index. SaveData clears and stores exactly these sheets.
+        private static readonly string[] XmlSheetNames = { "001", "002", "003", "004" };
+
         /// <summary>
         /// 19803
         /// 验证数据
@@ -314,9 +319,16 @@
                     // 删除验证信息
                     _sbbyzxxBLL.Delete(_sbxxModel.SBXXID, _trans);
 
-                    // Old check rows were deleted just above, so the stored entries match the
-                    // current ValidateList. In the error branch no XML is built and existing XML
-                    // rows are not touched.
+                    // 删除已保存的xml数据
+                    belbelix.BLL.SBXMLBLL _sbxmlBLL = new belbelix.BLL.SBXMLBLL();
+                    foreach (string _sheetName in XmlSheetNames)
+                    {
+                        _sbxmlBLL.Delete(int.Parse(_sbxxid), GetXmlFileName(_sheetName), _trans);
+                    }
+
+                    // Old check rows and old XML rows were deleted just above, so what is stored
+                    // below always belongs to this save. In the error branch no XML is built, and
+                    // the filing is left without XML rows.
                     if (base.ValidateList.Count > 0)
                     {
                         // 存在验证错误信息，则保存检验信息
@@ -335,50 +347,21 @@
                     {
                         // 验证通过则组装xml
 
-                        belbelix.BLL.SBXMLBLL _sbxmlBLL = new belbelix.BLL.SBXMLBLL();
-
-                        // Delete runs with the same id and FileName before Add, so repeated saves
-                        // do not pile up rows for a sheet. A null model, which GetXmlBySheet
-                        // returns only for an unknown sheet name, skips both calls.
-                        belbelix.Model.SBXML _sbbxmlModel_001 = GetXmlBySheet(int.Parse(_sbxxid), "001", _cell);
-                        if (_sbbxmlModel_001 != null)
+                        // The sheets are stored in grid order. Rows of an earlier save were deleted
+                        // above, so repeated saves do not pile up rows for a sheet.
+                        for (int i = 0; i < XmlSheetNames.Length; i++)
                         {
-                            _sbxmlBLL.Delete(int.Parse(_sbxxid), _sbbxmlModel_001.FileName, _trans);
-                            _sbxmlBLL.Add(_sbbxmlModel_001, _trans);
-
-                            milera.common.LogHelper.WriteLog(String.Format("{0}：保存{1}xml数据。", this.SBZL, _cell.GetSheetLabel(0)));
-                        }
-                        belbelix.Model.SBXML _sbbxmlModel_002 = GetXmlBySheet(int.Parse(_sbxxid), "002", _cell);
-                        if (_sbbxmlModel_002 != null)
-                        {
-                            _sbxmlBLL.Delete(int.Parse(_sbxxid), _sbbxmlModel_002.FileName, _trans);
-                            _sbxmlBLL.Add(_sbbxmlModel_002, _trans);
-
-                            milera.common.LogHelper.WriteLog(String.Format("{0}：保存{1}xml数据。", this.SBZL, _cell.GetSheetLabel(1)));
-                        }
-
-                        belbelix.Model.SBXML _sbbxmlModel_003 = GetXmlBySheet(int.Parse(_sbxxid), "003", _cell);
-                        if (_sbbxmlModel_003 != null)
-                        {
-                            _sbxmlBLL.Delete(int.Parse(_sbxxid), _sbbxmlModel_003.FileName, _trans);
-                            _sbxmlBLL.Add(_sbbxmlModel_003, _trans);
-
-                            milera.common.LogHelper.WriteLog(String.Format("{0}：保存{1}xml数据。", this.SBZL, _cell.GetSheetLabel(2)));
-                        }
-
-                        belbelix.Model.SBXML _sbbxmlModel_004 = GetXmlBySheet(int.Parse(_sbxxid), "004", _cell);
-                        if (_sbbxmlModel_004 != null)
-                        {
-                            // For sheet 004 the delete runs even when SBXMLData is empty, and in
-                            // that case nothing is added. Sheets 001 to 003 are added without this
-                            // check.
-                            _sbxmlBLL.Delete(int.Parse(_sbxxid), _sbbxmlModel_004.FileName, _trans);
-
-                            if (!String.IsNullOrEmpty(_sbbxmlModel_004.SBXMLData))
-                            {
-                                _sbxmlBLL.Add(_sbbxmlModel_004, _trans);
-                                milera.common.LogHelper.WriteLog(String.Format("{0}：保存{1}xml数据。", this.SBZL, _cell.GetSheetLabel(3)));
-                            }
+                            belbelix.Model.SBXML _sbxmlModel = GetXmlBySheet(int.Parse(_sbxxid), XmlSheetNames[i], _cell);
+
+                            // GetXmlBySheet returns null only for an unknown sheet name.
+                            if (_sbxmlModel == null) continue;
+
+                            // Sheet 004 is not added when its SBXMLData is empty. Sheets 001 to 003
+                            // are added without this check.
+                            if (XmlSheetNames[i] == "004" && String.IsNullOrEmpty(_sbxmlModel.SBXMLData)) continue;
+
+                            _sbxmlBLL.Add(_sbxmlModel, _trans);
+                            milera.common.LogHelper.WriteLog(String.Format("{0}：保存{1}xml数据。", this.SBZL, _cell.GetSheetLabel(i)));
                         }
                     }
 
@@ -400,6 +383,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 获取sheet对应的xml文件名
+        /// </summary>
+        /// <param name="sheetName">sheet名称</param>
+        /// <returns>xml文件名</returns>
+        private string GetXmlFileName(string sheetName)
+        {
+            // SBZL followed by "_" and the sheet name, for example "_004" at the end.
+            return String.Format("{0}_{1}", this.SBZL, sheetName);
         }
 
         /// <summary>
@@ -670,12 +664,12 @@
 
             #region 序列化xml
             _sbxmlModel.SBXXID = _sbxxID;
-            // FileName is SBZL followed by "_" and the sheet name, for example "_004". SaveData
-            // passes this same value to Delete.
-            _sbxmlModel.FileName = String.Format("{0}_{1}", this.SBZL, sheetName);
-
-            // SBXMLData is the file just written, read back by XmlHelper as Base64. SaveData's 004
-            // branch checks this value for empty before adding the row.
+            // SaveData deletes old rows by the name this same helper gives, so a stored row is
+            // always found again by the next save.
+            _sbxmlModel.FileName = GetXmlFileName(sheetName);
+
+            // SBXMLData is the file just written, read back by XmlHelper as Base64. For sheet 004
+            // SaveData checks this value for empty before adding the row.
             if (isValid) _sbxmlModel.SBXMLData = milera.common.XmlHelper.ReadXMLtoBase64(_xmlPath, true);
             #endregion
 
